Rebuilding a virtual data model's cache does nothing today: the call returns at once, so cached-entity flow files stay as they were last written and entities that lost their schedule keep their scheduled jobs. A rebuild should rewrite the flow of every entity that qualifies for scheduling, or only of the named one, and delete the saved jobs of those that no longer qualify. One broken entity must not keep the others from being refreshed, yet callers must learn of every failure. Saving new or changed jobs, running immediately and tracing stay out of scope.

RebuildCacheFlowsAndSchedules has a signature with three optional parameters and an empty body. Whoever calls it gets a normal return and no effect at all. The administration code calls it in several forms: for the whole model, for a given entity with a trace session, and once with runNow set to true. All of those probably assume that flows on disk match the model afterwards, and nothing tells them otherwise.

The pieces for a useful rebuild mostly exist. Build(entityName) creates a flow and, as the header comment says, converts its paths and writes it to disk. The private DeleteJobScheduleForEntity takes a connection and a transaction, so several deletions can share one unit of work. What is missing is the decision about which entities get which treatment, and something that drives both halves.

The obvious shortcut is to enumerate the parameterless Build() inside the rebuild and ignore the results. I decide against it because of failures. Build() is an iterator with a yield return, and when the inner call throws, the enumeration is finished; calling MoveNext again does not resume with the next entity. With Orders, Invoices and Stock all scheduled and Invoices broken, Stock would never be rewritten. The rebuild therefore needs the names, with a try around each single Build(name).

That means the selection has to live in one place that both paths share. Today GetDataflowItemDataBases keeps items whose cache info exists and is active, and Build() then applies GetVirtualModelEntityInfoForCacheScheduling on top. That second check also tests IsActive, so only the null test in the first filter adds anything. I move the null test into the static check and replace the two filters with GetEntityNames, which returns either the names that qualify or the names that do not.

The complement matters as much as the selection. An entity whose cache info is gone, is inactive, or has a blank schedule path should have no job any more, and the old filter drops the first two kinds before anyone can act on them. Asking GetEntityNames for the unscheduled side yields these, along with any entity that lacks TableInfo or DbLayout. For an entity that was never cached, the deletion probably matches nothing, which is harmless.

Build() must keep yielding the same entities in the same order. An entity passes under the present lines if its info is non-null, active, has TableInfo and DbLayout, and has a non-blank relative schedule path. Under the new lines the single check requires the same things, and the source sequence is still Model.Actions filtered by OfType. The enumeration also stays lazy, and I note in its summary that an exception ends it, since that is the reason the rebuild does not use it.

Take a model Sales with three entities: Orders is active with a schedule file, Customers is active with a blank schedule path, and Regions has no cache info. At present RebuildCacheFlowsAndSchedules(false) touches none of them. Under the new lines it deletes the jobs of Customers and Regions in one transaction and then calls Build("Orders"), which writes that flow again. Customers keeps whatever flow file it has, because an active cache without a schedule may still be refreshed by hand.

I considered calling the public DeleteJobScheduleForEntity for the retired entities, but it takes no transaction, and it probably also cleans up flow data. For Customers that could be wrong, since the cache itself is still active. Removing only the saved job is the narrower action and the one the schedule state justifies. The loop therefore uses the private overload.

For the database I follow the convention the header comment states: the delete methods open a connection only when database info is available and otherwise do nothing. DeleteUnscheduledJobs returns early when DbInfo is null, and also when there is nothing to delete, so a fully scheduled model opens no connection. The transaction is disposed without a commit if a deletion throws, so either all stale jobs go or none do.

Jobs are retired before flows are written. If the database is unreachable, that exception surfaces before any file is touched, and it cannot hide build failures collected earlier. The other order would refresh files first but could lose the list of broken entities when the deletion then fails. A stale job that keeps running is also the more active of the two problems, so dealing with it first seems right.

For a named entity the exception from Build should come through unchanged. One caller follows the rebuild with its own Build(entity), so it already has to cope with that exception type; it now just arrives slightly earlier, and in the good case the file is written twice. For the whole model I collect failures in an AggregateException, each entry prefixed with the model and entity, such as "Sales.Invoices: " followed by the original message, with the original exception kept as the inner one. Callers that until now could never see an exception from this method can see one, so their handling still has to be checked.

There is a limit I want to state openly. Build(name) returns a job along with the flow, but I have no established call here for saving it, only for deleting saved jobs. I do not want to guess at one, nor delete a valid job that I cannot write back. So the rebuild discards the returned job, and a saved job for Orders stays as it is, even if its schedule has changed. The same goes for runNow and traceSessionId: they remain accepted and without effect, and the summary now says so rather than leaving it to be discovered.

A second limit concerns entities that have left the model entirely. The whole-model pass walks Model.Actions, so a deleted entity is not among the names and its job is not found. Passing that name explicitly does work, provided GetCacheInfo returns null for an unknown name, which the null tests on its result suggest: the check then yields false and the job is removed. DeleteAllForVirtualModel would catch such leftovers, but it would take the valid jobs with it.

Tests should pin down the split first: with the three Sales entities, only Orders is written and only the jobs of Customers and Regions are deleted. Then a broken entity between two good ones, where both good flows are written and the AggregateException holds exactly one entry that names the broken one. A named unscheduled entity should lose its job and get no flow written by the rebuild, and a null DbInfo should still let the flows be rewritten. Finally, passing null to GetVirtualModelEntityInfoForCacheScheduling should give false, where the present condition fails on entity.IsActive.

@@ -5,6 +5,8 @@
  * the entity's schedule, builds a job, points the dataflow's name at the job's file path, converts
  * its paths to client form and writes it to disk. The delete methods open their own connection
  * only when database info is available and otherwise do nothing.
+ * RebuildCacheFlowsAndSchedules() deletes the saved jobs of entities that do not qualify for
+ * scheduling, then runs Build(entityName) for those that do. It does not save the jobs it builds.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the saved jobs of the given entities in one transaction, so either all of them go or
+	/// none. Flow files are left alone: a cache without a schedule may still be refreshed by hand.
+	/// </summary>
+	private void DeleteUnscheduledJobs(List<string> entities)
+	{
+		if (DbInfo == null || entities.Count == 0)
+		{
+			return;
+		}
+		using IDbConnection connection = DbInfo.CreateAndOpenConnection();
+		using IDbTransaction transaction = connection.BeginTransaction();
+		foreach (string entity in entities)
+		{
+			DeleteJobScheduleForEntity(entity, connection, transaction);
+		}
+		transaction.Commit();
+	}
+
 	private void DeleteJobScheduleForEntity(string entity, IDbConnection connection, IDbTransaction transaction)
 	{
 		ScheduledJobTransferPersister scheduledJobTransferPersister = new ScheduledJobTransferPersister(Host)
@@ -95,8 +116,48 @@
 		scheduledJobTransferPersister.DeleteEntityJobScheduleForVirtualModel(ModelInfo.Id, entity, connection, transaction);
 	}
 
+	/// <summary>
+	/// Rewrites the flow of every entity that qualifies for scheduling and deletes the saved jobs of
+	/// those that do not. When entity is given, only that entity is handled. New or changed jobs are
+	/// not saved here, and runNow and traceSessionId have no effect.
+	/// </summary>
+	/// <exception cref="AggregateException">
+	/// One or more entities failed while the whole model was rebuilt; the others were still written.
+	/// For a single entity the exception of Build is passed on as it is.
+	/// </exception>
 	public void RebuildCacheFlowsAndSchedules(bool runNow = false, long traceSessionId = -1L, string entity = null)
 	{
+		if (entity != null)
+		{
+			if (GetVirtualModelEntityInfoForCacheScheduling(Model.GetCacheInfo(entity)))
+			{
+				Build(entity);
+			}
+			else
+			{
+				DeleteUnscheduledJobs(new List<string> { entity });
+			}
+			return;
+		}
+		// Stale jobs go first: a database failure then surfaces before any file is touched.
+		DeleteUnscheduledJobs(GetEntityNames(scheduled: false).ToList());
+		List<Exception> failures = new List<Exception>();
+		foreach (string name in GetEntityNames(scheduled: true).ToList())
+		{
+			try
+			{
+				Build(name);
+			}
+			catch (Exception ex)
+			{
+				// One broken entity must not leave the remaining flows out of date.
+				failures.Add(new Exception($"{DbName}.{name}: {ex.Message}", ex));
+			}
+		}
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(failures);
+		}
 	}
 
 	/// <summary>
@@ -112,15 +173,13 @@
 
 	/// <summary>
 	/// Lazy iterator: every enumeration calls Build(name) again, which rewrites the dataflow file
-	/// on disk for each yielded entity.
+	/// on disk for each yielded entity. An exception from one entity ends the enumeration.
 	/// </summary>
 	public IEnumerable<(DataflowDocument Dataflow, ScheduledJobTransfer Schedule)> Build()
 	{
-		foreach (DataflowItemDataBase item in from item in GetDataflowItemDataBases()
-			where GetVirtualModelEntityInfoForCacheScheduling(Model.GetCacheInfo(item.Name))
-			select item)
-		{
-			yield return Build(item.Name);
+		foreach (string name in GetEntityNames(scheduled: true))
+		{
+			yield return Build(name);
 		}
 	}
 
@@ -179,20 +238,23 @@
 		return Path.Combine(text, "VirtualModel", "Caching", FilePath.GetFileNameWithoutExtension(dbName));
 	}
 
-	private IEnumerable<DataflowItemDataBase> GetDataflowItemDataBases()
-	{
-		// Keeps only dataflow items whose cache info exists and is active; other action kinds are
-		// dropped by OfType.
+	/// <summary>
+	/// Names of the model's entities, in action order: those that qualify for cache scheduling, or
+	/// with scheduled set to false exactly the remaining ones.
+	/// </summary>
+	private IEnumerable<string> GetEntityNames(bool scheduled)
+	{
+		// Action kinds other than dataflow items are dropped by OfType.
 		return from item in Model.Actions.Select((FlowDocumentItemAction item) => item.ItemData).OfType<DataflowItemDataBase>()
-			where Model.GetCacheInfo(item.Name) != null && Model.GetCacheInfo(item.Name).IsActive
-			select item;
+			where GetVirtualModelEntityInfoForCacheScheduling(Model.GetCacheInfo(item.Name)) == scheduled
+			select item.Name;
 	}
 
 	internal static bool GetVirtualModelEntityInfoForCacheScheduling(VirtualDataModelEntityInfo entity)
 	{
 		// Returns true only when the entity is active, has table info and a layout, and its
-		// schedule file has a non-blank relative path.
-		if (entity.IsActive && entity.TableInfo != null && entity.DbLayout != null)
+		// schedule file has a non-blank relative path. Missing cache info (null) does not qualify.
+		if (entity != null && entity.IsActive && entity.TableInfo != null && entity.DbLayout != null)
 		{
 			return !string.IsNullOrWhiteSpace(entity.TransferScheduleFilePath?.RelativePath);
 		}
